The country picker on the sign-in page can disagree with the flag next to it and with the server actually in use. On first display the picker shows no country even though a server has been chosen. If someone picks Canada, leaves and comes back, the flag switches to the US one while the picker still reads Canada. Picking Italy, Germany or Brazil comes back showing the United Kingdom flag. The picker, the flag and the server address should always describe the same choice, and a country the user picked should stay picked when the page reappears.

`InitPage` runs from the constructor and again from `OnAppearing`, and each time it calls `InitCountrySelector`. That method never touches the picker's selection. With no `App.ApiPath` it calls `SetApiPath("USA")` and sets the US flag directly. Otherwise it hands the stored path to `SetApiPathByApiPath`, which maps the path back to one country per endpoint, calls `SetApiPath` with that country and sets its flag. Only `cboCountry_SelectedIndexChanged` loads a flag from the user's actual choice. So the flag and the address are rebuilt from a lossy reverse mapping, while the picker keeps whatever it showed before, or nothing at all.

The root cause is that two code paths own the same state. The picker handler knows the real country, but the reverse mapping cannot know it because several countries share an endpoint. Every time the page reappears, the reverse mapping overwrites the flag that the handler set.

I want one way to apply a country, and I want that way to go through the picker. A new `SelectCountry` sets `cboCountry.SelectedIndex` to the country's index in `cboCountry.Items`. That raises `cboCountry_SelectedIndexChanged`, which loads the flag from `Countries` and calls `SetApiPath`, exactly as a user's tap does. When the country is already selected, setting the index raises no event. In that case `SelectCountry` runs the same two steps itself: it sets the flag from `Countries[countryName]` and calls `SetApiPath`. This keeps the existing behaviour of clearing `App.HttpClient` and re-evaluating the warning flags on every appearance.

`InitCountrySelector` then checks the picker first. If a country is already selected, it is kept. The only places on this page that write `App.ApiPath` go through `SetApiPath`, and after this change every one of them also leaves the picker showing the matching country. The selection is therefore the more precise record of the user's intent. App code elsewhere probably does not rewrite `App.ApiPath` behind the page's back, but that is worth checking. Only when nothing is selected does the page fall back to the default or to the reverse mapping. The mapping's cases now call `SelectCountry` instead of pairing `SetApiPath` with a hard-coded flag.

I considered persisting the chosen country alongside the path. That would change what is saved on the device, and I do not want to touch stored settings. I also considered extracting the country-to-path switch from `SetApiPath` so I could check whether the selection "matches" the stored path. That duplicates logic for no gain here, because the selection and the path can no longer drift apart through this page.

Two examples. First, a user picks Canada, navigates away and returns. Today `SetApiPathByApiPath` receives the m2 path, calls `SetApiPath("USA")` and loads UnitedStates.png, so the flag shows the US while the picker still reads Canada. With the change, the selected "Canada" is kept, Canada.png stays, and `App.ApiPath` is rewritten to the same m2 path. Second, the app starts with the qa path already stored. Today the flag shows UnitedKingdom.png and the picker is empty. With the change the picker selects "United Kingdom" at index 5, the handler loads UnitedKingdom.png, and `SetApiPath` writes the qa path and shows the warning, the same outcome as before for the address and flags.

There are a few edge cases. The constructor now raises `SelectedIndexChanged` during `InitPage`. That is safe because `loginViewModel` is created before `InitPage` runs, and `SetApiPath` needs it for the warning flags. Unknown paths still fall to the default case and become USA, so the address is still rewritten to m2 as today. Every name passed to `SelectCountry` is a key of `Countries` and an item of the picker, so the dictionary lookup cannot fail and the index is never -1. The comment on `SetApiPathByApiPath` claimed that the picker is left unchanged, so it has to be rewritten.

A test should pin down three things. After construction with a null path, the picker reads "USA". With a stored qa path, the picker reads "United Kingdom". After a Canada selection followed by `OnAppearing`, the picker still reads "Canada", the flag source is Canada.png, and `App.ApiPath` is the m2 address.

@@ -300,6 +300,22 @@
             SetApiPath(coutryName);
         }
 
+        private void SelectCountry(string countryName)
+        {
+            // Selecting a different item raises cboCountry_SelectedIndexChanged, which loads the
+            // flag and calls SetApiPath. When the item is already selected no event is raised, so
+            // the same two steps run here directly, keeping the picker, the flag and App.ApiPath
+            // in agreement.
+            if ((cboCountry.SelectedItem as string) == countryName)
+            {
+                imgCountry.Source = ImageSource.FromFile(Countries[countryName]);
+                SetApiPath(countryName);
+                return;
+            }
+
+            cboCountry.SelectedIndex = cboCountry.Items.IndexOf(countryName);
+        }
+
         private void InitCountrySelector()
         {
             if (cboCountry.Items.Count == 0)
@@ -311,12 +327,20 @@
                 }
             }
 
-            // With no stored path the page defaults to USA. Otherwise the stored path is mapped
-            // back to a country so that the flag matches it.
+            // A country already chosen in the picker is kept, since App.ApiPath was written from
+            // that choice; otherwise a Canada selection would turn into USA on every return to
+            // the page. With no choice and no stored path the page defaults to USA. Otherwise
+            // the stored path is mapped back to a country so that the picker and flag match it.
+            string selectedCountry = cboCountry.SelectedItem as string;
+            if (selectedCountry != null)
+            {
+                SelectCountry(selectedCountry);
+                return;
+            }
+
             if (App.ApiPath == null)
             {
-                SetApiPath("USA");
-                imgCountry.Source = ImageSource.FromFile("UnitedStates.png");
+                SelectCountry("USA");
                 return;
             }
 
@@ -325,28 +349,25 @@
 
         private void SetApiPathByApiPath(string apiPath)
         {
-            // Several countries share an endpoint, so this reverse mapping picks one country per
-            // path. A path saved after choosing Canada shows as USA, and one saved after Italy,
-            // Germany or Brazil shows as United Kingdom. Only the flag image is set here; the
-            // picker's selected item is left unchanged, and unknown paths fall back to USA.
+            // Used only when the picker has no choice yet. Several countries share an endpoint,
+            // so this reverse mapping picks one country per path: a stored path for Canada shows
+            // as USA, and one for Italy, Germany or Brazil shows as United Kingdom. The country
+            // is selected in the picker as well as shown by its flag, and unknown paths fall
+            // back to USA.
             switch (apiPath)
             { 
                 case "https://m2.service.example/api/v1/":
-                    SetApiPath("USA");
-                    imgCountry.Source = ImageSource.FromFile("UnitedStates.png");
+                    SelectCountry("USA");
                     break;
 
                 case "https://au-m2.service.example/api/v1/":
-                    SetApiPath("Australia");
-                    imgCountry.Source = ImageSource.FromFile("Australia.png");
+                    SelectCountry("Australia");
                     break;
                 case "https://qa-m2.service.example/api/v1/":
-                    SetApiPath("United Kingdom");
-                    imgCountry.Source = ImageSource.FromFile("UnitedKingdom.png");
+                    SelectCountry("United Kingdom");
                     break;
                 default:
-                    SetApiPath("USA");
-                    imgCountry.Source = ImageSource.FromFile("UnitedStates.png");
+                    SelectCountry("USA");
                     break;
             }
         }
